Dungeon runs break when a layout does not match its asset. If a treasure roll returns more entries than the instance has treasure points, or a spawn slot is left empty, Populate throws partway through. The host is then stuck in a run that no watcher will ever end. A client that lacks the requested dungeon fails inside Enter and is left half in a run. A layout with no boss spawn point starts a run that ends at once. Bad layouts should be refused up front, and incomplete slots skipped. Clients that could not enter should stay where they are.

The host path in InitDungeon checks three things: that no run is active, that an asset and an instance exist for the id, and that the level is in range. It then sends RpcEnterDungeon to the others and calls Enter, Populate, and finally Timing.RunCoroutine for _WatchBosses. The order matters. An exception in Enter or Populate stops InitDungeon before the watcher starts. By then running is already true and the clients have already been told to enter. Nothing would end that run except the host's death through PlayerDead or a Reset from GameController.

Populate has the clearest weakness. Each roll asks for as many entries as the instance has points of that kind. Spawn already protects itself against a roll that is longer than its point list, because it loops while i is below both units.Count and points.Length. The treasure loop has no such guard. It runs to treasures.Count and indexes currentInstance.treasureSpawns[i] directly. Suppose treasureSpawns holds 3 points and RollTreasure returns 4 entries. Treasures 0 to 2 are placed, then i = 3 throws an IndexOutOfRangeException. Nothing shows that RollTreasure can never return more than it was asked for, so this loop should not rely on it.

The second weakness is empty slots. An inspector array can hold an unassigned entry. Spawn then reads points[i].position, and so does the treasure loop, and both throw on a null Transform. A null entry in a roll would reach SpawnUnit or LootSpawn with nothing to spawn. If the spawn arrays themselves are missing, the .Length reads in Populate throw before that kind's roll happens. Each of these has the same effect as the overflow: Populate aborts halfway and the watcher never starts.

My plan for Populate and Spawn is to treat the layout as the limit and skip what cannot be used. A small static PointCount gives the length of a point array and counts a missing array as zero. Populate uses it for every roll request. The treasure loop gets the same bound that Spawn has, stopping at the shorter of treasures.Count and the point count. Both loops skip an index whose point slot or roll entry is null. A skipped boss slot means that boss is not spawned and is not added to bosses. That is consistent with AnyBossAlive, which already treats a null reference as a dead boss.

In the 3-points, 4-treasures case, the host now places three treasures, ignores the fourth, and goes on to start the watcher. Suppose the monster points are [A, null, C] with three rolled monsters. Today monster 0 spawns at A and then the null slot throws. After the change, monsters 0 and 2 spawn at A and C and monster 1 is dropped.

I considered asking the roll for the number of non-null points instead of the array length. That would shift entries between indices and break the rule that unit i goes to point i, which both Spawn's comment and the new treasure comment state. Keeping the length and skipping holes preserves that mapping.

The client path has its own failure. RpcEnterDungeon calls Enter with whatever id the host sent. Enter assigns current = Asset(id) and currentInstance = Instance(id), sets running = true, and only then touches currentInstance.gameObject. A client that has no instance for the id throws a NullReferenceException at that point. It is left with running true, current set to Asset(id) and currentInstance null. multiplayer.CurrentDungeon is never assigned, the player is not moved, and the music is not changed. Take a client receiving RpcEnterDungeon(7) with no instance 7: today it ends up flagged as running while still standing in the waiting area.

Enter will look up both the asset and the instance first. If either is missing, it returns false without touching any field. Otherwise it proceeds as before and returns true. RpcEnterDungeon uses that result and shows Translations.kCantDoThat, the same message InitDungeon uses for an unknown dungeon. The client stays where it is. InitDungeon keeps calling Enter as a plain statement. It has already rejected a missing asset or instance, so on the host the result is always true there. I am not adding a way for the client to tell the host about the failure. That would mean a new RPC, and the other peers rely on the existing message set.

A client that could not enter will still get RpcExitDungeon later, either from the watcher or from PlayerDead on the host. Exit runs Reset, gc.world.ClearObjects, gc.map.InitDungeon, and then moves the player to a fresh spawn location. For a client already in the waiting area that rebuild is pointless and relocates the player for no reason. RpcExitDungeon will therefore return early when running is false. Every client that did enter has running true from Enter, so the normal exit still reaches it. Reset also clears running, so a client that was reset through GameController's TurnOn or Reset(true) already ignores a late exit. That seems right, because it is no longer in a run.

The last gap is a layout with no boss spawn point. RollBosses is asked for zero entries, Spawn places nothing, and bosses stays empty. The watcher comment spells out what follows: the loop ends at once and the exit countdown starts immediately. So the run announces kExitArena as soon as the players arrive. That is a broken layout, not a playable dungeon. InitDungeon will check the instance's bossSpawns with a HasPoint helper, which is true when at least one slot is non-null. Without such a slot the request is refused with kCantDoThat, like a missing asset or instance. The check sits before the RPC, so no client is sent into a dungeon the host then declines.

This is a change a player can see: such a portal now shows kCantDoThat instead of starting a run. A roll that returns no bosses despite usable points still ends the run right away. The watcher comment still describes that case correctly, and I am leaving it alone because it depends on the asset's roll, not on the layout.

Several things stay as they are. The level bounds are untouched and still inclusive, the order of RPC, Enter, Populate and watcher is the same, and the kDungeonInProgress check still comes first. InitDungeon now holds the looked-up instance in a local instead of calling Instance(id) only for a null test. Enter does the lookup again for itself, which is harmless because both searches are linear over small arrays. The ObjectAsset null checks assume ObjectAsset is a reference type, which is very likely given how the rolls are wrapped in lists and passed to LootSpawn.

Tests should cover the following cases. A treasure roll one entry longer than treasureSpawns spawns exactly as many treasures as there are points and still starts the watcher. A null point in the middle of monsterSpawns skips only that index. A null boss slot leaves bosses without that entry. An instance with an empty or all-null bossSpawns array is refused: the message is shown, no RPC is sent, and running stays false. On a client, RpcEnterDungeon with an unknown id leaves running false and CurrentDungeon unchanged and shows kCantDoThat. A following RpcExitDungeon on that client does not call map.InitDungeon or move the player.

@@ -108,6 +108,25 @@
     }
 
     /// <summary>
+    /// Number of spawn points of one kind, where a missing array counts as none.
+    /// </summary>
+    static int PointCount(Transform[] points) {
+        return points != null ? points.Length : 0;
+    }
+
+    /// <summary>
+    /// True when at least one slot of the array holds a spawn point.
+    /// </summary>
+    static bool HasPoint(Transform[] points) {
+        for (int i = 0; i < PointCount(points); i++) {
+            if (points[i] != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Host only: enters the dungeon with this id when the host's level is within its range.
     /// </summary>
     public void InitDungeon(int id) {
@@ -117,7 +136,10 @@
             return;
         }
         DungeonAsset asset = Asset(id);
-        if (asset == null || Instance(id) == null) {
+        DungeonInstanceController instance = Instance(id);
+        // A layout with no usable boss spawn point would have nothing to fight, and the watcher
+        // would end the run right after it starts.
+        if (asset == null || instance == null || !HasPoint(instance.bossSpawns)) {
             gc.hud.ui_Message.Show(Translations.kCantDoThat, true);
             return;
         }
@@ -140,13 +162,25 @@
 
     [PunRPC]
     void RpcEnterDungeon(int id) {
-        Enter(id);
-    }
-
-    void Enter(int id) {
-        GameController gc = GameController.instance;
-        current = Asset(id);
-        currentInstance = Instance(id);
+        // A client that lacks this dungeon's asset or layout stays in the waiting area and is
+        // told so, instead of failing halfway through Enter.
+        if (!Enter(id)) {
+            GameController.instance.hud.ui_Message.Show(Translations.kCantDoThat, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when the asset or the instance for this id is missing.
+    /// </summary>
+    bool Enter(int id) {
+        DungeonAsset asset = Asset(id);
+        DungeonInstanceController instance = Instance(id);
+        if (asset == null || instance == null) {
+            return false;
+        }
+        GameController gc = GameController.instance;
+        current = asset;
+        currentInstance = instance;
         running = true;
         currentInstance.gameObject.SetActive(true);
         gc.multiplayer.CurrentDungeon = currentInstance;
@@ -160,25 +194,38 @@
         }
         gc.camera.CenterOnMe(pos);
         gc.sound.PlayMusic(current.music);
+        return true;
     }
 
     void Populate() {
         GameController gc = GameController.instance;
-        // Each roll asks for as many entries as the instance has spawn points of that kind. Only
-        // the bosses are kept, for the watcher.
-        Spawn(new List<ObjectAsset>(current.RollUnit(currentInstance.monsterSpawns.Length)), currentInstance.monsterSpawns, null);
-        Spawn(new List<ObjectAsset>(current.RollMiniBosses(currentInstance.miniBossSpawns.Length)), currentInstance.miniBossSpawns, null);
+        // Each roll asks for as many entries as the instance has spawn points of that kind, where a
+        // missing array counts as none. Only the bosses are kept, for the watcher.
+        Spawn(new List<ObjectAsset>(current.RollUnit(PointCount(currentInstance.monsterSpawns))), currentInstance.monsterSpawns, null);
+        Spawn(new List<ObjectAsset>(current.RollMiniBosses(PointCount(currentInstance.miniBossSpawns))), currentInstance.miniBossSpawns, null);
         bosses.Clear();
-        Spawn(new List<ObjectAsset>(current.RollBosses(currentInstance.bossSpawns.Length)), currentInstance.bossSpawns, bosses);
-        List<ObjectAsset> treasures = new List<ObjectAsset>(current.RollTreasure(currentInstance.treasureSpawns.Length));
-        for (int i = 0; i < treasures.Count; i++) {
-            gc.map.LootSpawn(currentInstance.treasureSpawns[i].position, treasures[i], false);
+        Spawn(new List<ObjectAsset>(current.RollBosses(PointCount(currentInstance.bossSpawns))), currentInstance.bossSpawns, bosses);
+        Transform[] treasureSpawns = currentInstance.treasureSpawns;
+        int treasurePoints = PointCount(treasureSpawns);
+        List<ObjectAsset> treasures = new List<ObjectAsset>(current.RollTreasure(treasurePoints));
+        // Like units, treasure i goes to point i: a roll longer than the point list is cut to it,
+        // and an empty point slot or roll entry drops that treasure.
+        for (int i = 0; i < treasures.Count && i < treasurePoints; i++) {
+            if (treasureSpawns[i] == null || treasures[i] == null) {
+                continue;
+            }
+            gc.map.LootSpawn(treasureSpawns[i].position, treasures[i], false);
         }
     }
 
     void Spawn(List<ObjectAsset> units, Transform[] points, List<Unit> keep) {
-        // Unit i goes to point i, and extra units or points beyond the shorter list are ignored.
-        for (int i = 0; i < units.Count && i < points.Length; i++) {
+        // Unit i goes to point i, and extra units or points beyond the shorter list are ignored. An
+        // empty point slot or roll entry is skipped, so nothing spawns there.
+        int count = PointCount(points);
+        for (int i = 0; i < units.Count && i < count; i++) {
+            if (points[i] == null || units[i] == null) {
+                continue;
+            }
             Vector3 p = points[i].position;
             Unit u = GameController.instance.map.SpawnUnit(p.x, p.y, units[i]);
             if (keep != null) {
@@ -216,6 +263,11 @@
 
     [PunRPC]
     void RpcExitDungeon() {
+        // A client that never entered (or already left) is in the waiting area; rebuilding it
+        // would clear its objects and move the player for nothing.
+        if (!running) {
+            return;
+        }
         Exit();
     }
 
